An interface object's version uses 0xFFFF to mean that no version is known, and that value is also the largest a version can hold. The class can say whether a version is valid but offers nothing for ordering versions, so a plain comparison ranks an unknown version as the newest of all. Callers should be able to ask how two versions relate, whether an object is older than a given version, whether its own version is known, and which version in a set is the latest, with unknown versions never winning. Existing members keep their behaviour.

The class stores a version as a plain ushort and reserves one value, wVERSION_INVALID, for the case where no version is known. That value is 0xFFFF, which is 65535 and the top of the ushort range. The only help the class gives with it is IsValidVersion, which returns false for exactly that value and true for everything else. Nothing here says how two versions are to be ordered.

The trouble comes from where the marker sits in the number range. Anyone who writes a less-than or greater-than between two versions gets an answer even when one of them is the marker, and that answer is always that the unknown version is at least as new as the other. The compiler cannot object, because both sides are ordinary ushorts. The result looks reasonable and is wrong, which is worse than an exception would be.

Callers already work around this by hand. The device, device manager, download and update data code all call IsValidVersion, and the update data code also turns a missing nullable version into wVERSION_INVALID before returning it. So the marker does travel between classes, and each place that receives it has to remember the check. Whether every comparison elsewhere is guarded correctly still has to be checked; I only intend to give those places something safe to call.

Take an object whose Version is 0xFFFF and a reference version of 0x0120, which is 288. Today IsValidVersion on the object's version gives false, but the direct test Version < 0x0120 asks whether 65535 is below 288 and also gives false, the same answer an up-to-date object would give. With the new code, GetVersionRelation(0xFFFF, 0x0120) returns Unknown, so the caller can tell the two situations apart. For an object at 0x0110, which is 272, the relation is Older and IsOlderThan(0x0120) is true.

The second example is picking the latest of 0x0110, 0xFFFF and 0x0120. A plain maximum over those values is 0xFFFF, so one missing version makes the whole result unknown. GetLatestVersion skips the marker and returns 0x0120. If the set is empty or holds nothing but markers, it returns wVERSION_INVALID, because then no version really is known, and that result can go straight into IsValidVersion.

I considered changing the marker to 0 so that unknown would sort first. That is the wrong trade: IsValidVersion accepts 0 as a real version today, callers use the constant directly, and it would only move the false answer to the other end of the range. Making Version a nullable ushort would be cleaner in the abstract, but it changes the type of a public property that other classes read and assign, among them the download worker, which assigns wVERSION_INVALID to it. An additive change leaves all of that alone.

I also thought about a comparison returning a negative, zero or positive int in the usual style. It has no room for "cannot say", and forcing the unknown case into one of three signs would hide the very thing I want to expose. A small enum with Unknown, Older, Same and Newer makes the fourth outcome explicit. I put Unknown first so that it is also the default value, which is the harmless reading of an unset variable. Nesting it in the class keeps it beside the constant it is about.

Two unknown versions need a deliberate decision. Numerically they are equal, so it would be easy to report Same, but two missing facts do not amount to agreement. The validity check therefore comes before the equality check, and the pair 0xFFFF, 0xFFFF yields Unknown. IsOlderThan follows from that: it is true only for a definite Older and false whenever either side is unknown. A caller who wants to treat an object without a version as needing attention can look at HasValidVersion or at the relation itself.

HasValidVersion and IsOlderThan are instance members because the object already holds its version, and asking it directly reads better than passing its own property back to a static method. GetVersionRelation and GetLatestVersion are static, like IsValidVersion, since callers probably hold many versions as bare numbers without an object around them. Both instance members delegate to the static ones, so the rule about 0xFFFF stays defined in one place.

The ordering among valid versions is simply numeric. That assumes a higher number means a later version, whatever parts are packed into the ushort, and a direct comparison by a caller rests on the same assumption. It is worth confirming against the firmware version format, but I am not adding any interpretation of the bits here. A value of 0 remains a valid version and ranks below every other valid one.

For compatibility, the existing property, the constant and IsValidVersion keep their signatures and results. The new property has only a getter, so it adds no state that could disagree with Version. CSInterfaceObjectUpdate and CSInterfaceObjectDevice inherit the new members; if either already declares one of these names, the compiler would warn about hiding, which should be checked in a build. The set parameter needs System.Collections.Generic, so that import comes along. The comment on the constant also has to warn about the plain operators, since that is where someone about to compare against it will look.

Tests should pin the relation for an older, an equal and a newer pair, then for the marker on the left, on the right and on both sides. The boundary pair 0xFFFE and 0xFFFF deserves its own case, because 0xFFFE is valid and must still yield Unknown only because of its partner. For the latest version I would cover the marker at the start, in the middle and at the end of the set, a set containing only 0, an empty set, and one made of markers alone. Finally, HasValidVersion should follow Version when a real version is assigned and when it is set back to the marker.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DranoTra.Ets.Sdk.Project;
 
 namespace Dratalix.CS.ServiceApp
@@ -9,9 +10,36 @@
     ///  - ObjectIndex
     ///  - ObjectName
     ///  - LoadState
+    /// In addition the class carries the version of the interface object and defines how versions are
+    /// ordered. An unknown version has no place in that order.
     /// </summary>
     public class CSInterfaceObject : IInterfaceObject
     {
+        #region Types
+        /// <summary>
+        /// Describes how a version relates to a reference version.
+        /// </summary>
+        public enum EnumVersionRelation
+        {
+            /// <summary>
+            /// At least one of the two versions is not known.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// The version is lower than the reference version.
+            /// </summary>
+            Older,
+            /// <summary>
+            /// Both versions are known and equal.
+            /// </summary>
+            Same,
+            /// <summary>
+            /// The version is higher than the reference version.
+            /// </summary>
+            Newer
+        }
+        #endregion
+
         #region Constants
         /// <summary>
         /// A null default means an object built without a name reports ObjectName as null, not an
@@ -22,6 +50,8 @@
         /// <summary>
         /// 0xFFFF marks "no version known"; constructors that take no version store it, and
         /// IsValidVersion treats it as the only invalid value.
+        /// It is also the largest ushort, so a plain comparison ranks it as the newest version. Use
+        /// GetVersionRelation, GetLatestVersion or IsOlderThan to compare versions.
         /// </summary>
         public const ushort wVERSION_INVALID = 0xFFFF;
         #endregion
@@ -64,6 +94,14 @@
             get { return m_wVersion; }
             set { m_wVersion = value; }
         }
+
+        /// <summary>
+        /// True if the version of this interface object is known.
+        /// </summary>
+        public bool HasValidVersion
+        {
+            get { return IsValidVersion(m_wVersion); }
+        }
         #endregion
 
         #region Constructors
@@ -118,6 +156,52 @@
         {
             return (_wVersion == wVERSION_INVALID) ? false : true;
         }
+
+        /// <summary>
+        /// Returns how a version relates to a reference version. The relation is Unknown as soon as one
+        /// of them is wVERSION_INVALID, even if both are.
+        /// </summary>
+        public static EnumVersionRelation GetVersionRelation(ushort _wVersion, ushort _wReferenceVersion)
+        {
+            if (!IsValidVersion(_wVersion) || !IsValidVersion(_wReferenceVersion))
+            {
+                return EnumVersionRelation.Unknown;
+            }
+            if (_wVersion == _wReferenceVersion)
+            {
+                return EnumVersionRelation.Same;
+            }
+            return (_wVersion < _wReferenceVersion) ? EnumVersionRelation.Older : EnumVersionRelation.Newer;
+        }
+
+        /// <summary>
+        /// Returns the highest known version. Unknown versions are skipped; if no version is known the
+        /// result is wVERSION_INVALID.
+        /// </summary>
+        public static ushort GetLatestVersion(IEnumerable<ushort> _versions)
+        {
+            ushort wLatestVersion = wVERSION_INVALID;
+            foreach (ushort wVersion in _versions)
+            {
+                if (!IsValidVersion(wVersion))
+                {
+                    continue;
+                }
+                if (!IsValidVersion(wLatestVersion) || (wVersion > wLatestVersion))
+                {
+                    wLatestVersion = wVersion;
+                }
+            }
+            return wLatestVersion;
+        }
+
+        /// <summary>
+        /// True only if both versions are known and this interface object has the lower one.
+        /// </summary>
+        public bool IsOlderThan(ushort _wReferenceVersion)
+        {
+            return GetVersionRelation(m_wVersion, _wReferenceVersion) == EnumVersionRelation.Older;
+        }
         #endregion
     }
 }
